When a server event stream closes early, the caller only ever gets "SSE stream ended unexpectedly". The same text covers a clean disconnect, a connection cut off partway through an event, and an event whose JSON was malformed and silently skipped. The error message should say which of these happened and name the event involved. The error code, and the message for a plain disconnect, should stay as they are.

Today the handler for JsonException is empty apart from a comment saying malformed JSON is ignored. The reset that follows then forgets the event, so nothing survives to show that it ever arrived. When the stream later closes, the fallback sets the code stream_ended and one fixed sentence. If the event that was skipped is the one that should have ended the turn, the message blames the connection for what is really a bad payload. A connection cut between an event line and its closing blank line is just as opaque, even though currentEvent still holds the name at that moment.

I considered returning an error as soon as an event fails to parse. That would stop the parser from reading past a bad event, which it does now, and one damaged progress event would end a turn that could still finish. A new error code is also tempting, but AlmetecClient hands this result straight back, and something further up probably checks for stream_ended. So I keep the control flow and the code, remember the last failure, and put the extra detail only in the message. The text begins with the present sentence in every case, so a reader who knows it still recognises it.

Take a turn_complete event whose data is {"text":"Hi" with the closing brace missing, then a blank line, then the end of the stream. Now the message is "SSE stream ended unexpectedly" and nothing more. With the change it continues with "; an earlier turn_complete event could not be read" and the parser's own explanation in parentheses. If instead the stream stops right after the line "event: turn_complete", the result is "SSE stream ended unexpectedly before the turn_complete event was complete". An empty stream leaves both values null and produces exactly the old sentence.

Both details can apply at once, when one event is malformed and a later one is cut short, so the two parts are appended independently. Only the most recent unreadable event is kept, because it is closest to the failure and a long run of bad events must not grow the message without limit. The word "read" is deliberate: the catch probably also covers a JsonException raised while the event is being handled, not just invalid syntax. Other exception types are not caught here and keep going to the caller. If the caller cancels between lines, the same fallback is reached, and saying that the pending event was not complete is still accurate.

Tests can feed a MemoryStream to ParseStreamAsync, as the existing ones do. They should pin the plain message for an empty stream, the event name for a truncated event, and the name for a malformed one, with the code stream_ended each time. I would compare the start of the message and the event name rather than the parser's explanation, since that wording belongs to the JSON library. One more case should show that a malformed event followed by a valid turn_complete still gives a finished turn with no error message.

@@ -31,6 +31,9 @@
         using var reader = new StreamReader(stream);
         string? currentEvent = null;
         string? currentData = null;
+        // Describes the latest event skipped for bad JSON, so that an early end of the stream can
+        // be explained.
+        string? unreadableEvent = null;
         var result = new TurnResult();
 
         while (!cancellationToken.IsCancellationRequested)
@@ -103,9 +106,11 @@
                                 return result;
                         }
                     }
-                    catch (JsonException)
+                    catch (JsonException ex)
                     {
-                        // Ignore malformed JSON
+                        // Malformed JSON does not stop the stream, but it is remembered in case no
+                        // later event ends the turn.
+                        unreadableEvent = $"{currentEvent} event could not be read ({ex.Message})";
                     }
                 }
 
@@ -123,10 +128,29 @@
             // no flag set.
             result.IsError = true;
             result.ErrorCode = "stream_ended";
-            result.ErrorMessage = "SSE stream ended unexpectedly";
+            result.ErrorMessage = DescribeEarlyEnd(currentEvent, unreadableEvent);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Builds the stream_ended message. It names the event that was still being received and the
+    /// latest one that was skipped as unreadable; with neither, only the plain sentence is left.
+    /// </summary>
+    private static string DescribeEarlyEnd(string? pendingEvent, string? unreadableEvent)
+    {
+        var message = "SSE stream ended unexpectedly";
+
+        // The name is cleared once an event is handled, so one still set belongs to an event whose
+        // data or closing blank line never arrived.
+        if (pendingEvent != null)
+            message += $" before the {pendingEvent} event was complete";
+
+        if (unreadableEvent != null)
+            message += $"; an earlier {unreadableEvent}";
+
+        return message;
     }
 
     /// <summary>
